The character-pack code repeats the same mechanics in several places. Two loops walk the build folder and turn paths into forward-slash keys. Two routines write to a ".tmp" file and move it over the target, and the zip path has extra leftover-file handling. The speech rule ids are typed out twice. The listing file skips the shared JSON writer. Point interpolation spells out the same formula for each coordinate. These copies can quietly drift apart, for example so that manifest hashes and index paths no longer agree. Each routine should exist once, and every pack byte, key and exception should stay exactly as it is today.

BuildPack builds its file inventory twice. The first pass makes the `hashes` dictionary for the manifest. The second makes the `files` array for `pack-index.json`. Both passes call `Directory.EnumerateFiles(buildRoot, "*", SearchOption.AllDirectories)` and both turn each path into a key with `Path.GetRelativePath(buildRoot, p).Replace('\\', '/')`. The manifest's `file_hashes` keys and the index's `path` values have to name the same files in the same way, or a consumer checking one against the other will disagree. Today that agreement depends on two copies of the same expression staying identical. I want one private enumerator that yields each file as a tuple of its normalized relative path and its full path, and I want both passes to read from it.

The enumerator has to stay lazy. The comment above `files` says the list is materialized before `pack-index.json` is written, so the index lists the manifest but not itself. The hashes comment says hashing happens before the manifest exists. Both statements depend on when each pass materializes: `ToDictionary` for the hashes and `ToArray` for the files. A plain `Select` over `EnumerateFiles` keeps that timing, so both comments stay true without edits. For a file at `face\rig.json` on Windows, the key is `face/rig.json` now and will still be `face/rig.json`, because the same two calls do the normalization.

The second duplication is writing through a temporary file. `Save` builds `path + ".tmp"`, writes the JSON there, and after the finally block calls `File.Move(tempPath, path, true)`. The zip step builds `zip + ".tmp"`, deletes any leftover, calls `ZipFile.CreateFromDirectory`, and moves the result over `character-pack.zip` the same way. The only difference is the leftover delete. `CreateFromDirectory` refuses an existing destination, while `File.WriteAllText` simply overwrites. I am adding one helper that deletes a leftover temp file, runs a writer delegate on the temp path, and then moves it over the target. Both callers will use it. Deleting first is harmless for Save, because the file would have been overwritten anyway.

Save needs care because its path rewriting is undone in a finally block. I am moving the serialization into a local inside the try, after the layer paths have been made relative. Only then does Save call the helper with a writer that writes that string. If `JsonSerializer.Serialize` throws, nothing has touched the disk, which matches the doc comment's promise that a failed serialization leaves the existing file untouched. If the write or the move throws, the finally block still restores every layer's `SourcePath` from `original`. The one real difference is that the move now happens before the restore instead of after it. The restore only touches in-memory objects, so a caller cannot tell the two orders apart.

Here is a Save example. Take a project at C:\p\project.json with a layer at C:\p\img\x.png. Today the JSON stores `img\x.png`, goes to C:\p\project.json.tmp, and replaces project.json. After the change the same string goes to the same temp name and is moved the same way. If a stale project.json.tmp exists, it is deleted and rewritten rather than overwritten in place. The bytes on disk end up the same.

The comment in Save that explains why the move is skipped on failure belongs next to the move. I am moving it into the helper as a short remark. The zip step's explanation of why the leftover must be deleted is moved into the helper's doc comment, and `CreateFromDirectory` is named there as the reason. The remark about passing `false` stays beside the zip call, because that is where it still applies.

The listing file is written with `File.WriteAllText(..., JsonSerializer.Serialize(..., JsonOptions))`. That is exactly what `WriteJson` does with its default options. The only thing `WriteJson` adds is `Directory.CreateDirectory` on the parent, and `folder` was created a few lines earlier, so that call does nothing here. `WriteJson` takes `object`, and System.Text.Json serializes an object-typed root using its runtime type. That is how every anonymous payload in this method is already written. So `listing.json` will keep its `title` and `subtitle` keys in snake case with indentation.

The speech rule ids `"italian-natural"` and `"character-consistent"` appear once in `personality/speech-rules.json` and again in the manifest's `speech_rule_ids`. These two lists are meant to describe the same rules. I am putting them in a single private static `string[]`, written with a collection expression as the file already does with `[]`. Both the anonymous object and the manifest dictionary then serialize a `string[]`, the same as the inline `new[]` they replace, so the JSON does not change. The array is private and never changed after creation, so sharing one instance is safe.

BuildPack creates `assets`, `face` and `personality` with three nearly identical calls before the try. It then creates `voice` much later, in the middle of writing files. I am collapsing these into one loop over the four names, placed where the first three are created now. Creating `voice` earlier changes nothing visible. The folder is empty until `voice-identity.json` is written, and that file exists before hashing and zipping, so the pack's contents and file list are the same. The build folder itself is created outside the try today, as are the first three subfolders. Adding `voice` to that group keeps the existing behaviour that a failure this early leaves the build folder in place.

The last repetition is the return line of `Interpolate`. It writes `before.Points[id].X + (after.Points[id].X - before.Points[id].X) * amount` and then the same expression for Y, all in one line. I am moving this into a small `Lerp` that takes the two `PointValue`s and the amount and returns a new `PointValue` from the same expressions. It uses the same member accesses and the same order of operations. Whatever numeric type `X` and `Y` have, they are combined with `amount` exactly as before, so the results are identical to the last bit.

Here is an interpolation example. Take keyframes at 0 and 200 ms, where a point moves from X = 10 to X = 30, with linear easing, at 50 ms. The amount is 0.25 and X becomes 10 + 20 × 0.25 = 15 both now and after. With `EASE_IN_OUT` the amount becomes 0.15625 and X becomes 13.125 in both versions. The `Intersect` over keys is unchanged, so only point ids present in both keyframes appear. The early return that hands back the keyframe's own dictionary on an exact hit is also untouched.

I considered some alternatives and rejected them. Computing each file's SHA-256 once and reusing it in the index would be a change of a different kind. It would also be awkward, because the index pass includes the manifest, which the hash pass never saw. I also considered having `Validate` and `BuildPack` share their trimming of `PackId`, `Version` and `CharacterId`. `Validate` is public and only reports messages, so tying it to the build's trimmed values does not remove enough to justify it.

Nothing public changes. `Load`, `Save`, `Validate`, `BuildPack`, `JsonOptions` and their behaviour stay as they are. Callers that save a project and then load it, or that build into an explicit or default output root, get the same files at the same paths. The exception types and the Italian messages are untouched. The new members are all private static, and the new methods sit next to `Interpolate`.

A test should pin down the pack contents, because that is where a mistake here would show. It should build a small project twice into a temporary output root. Both times it should check that every `file_hashes` key matches a `path` entry in `pack-index.json`, apart from the manifest itself, and that every key uses forward slashes. It should also check that `speech-rules.json` and the manifest list the same rule ids, and that `character-pack.zip.previous` appears after the second build. A Save test should leave a stale `.tmp` file beside the project file, save, and check that the project file reloads with the correct relative-to-absolute layer paths and that no `.tmp` file remains.

@@ -32,6 +32,10 @@
     // The scene and sound catalogs keep their camelCase keys as written.
     private static readonly JsonSerializerOptions CamelCaseJsonOptions = new(JsonOptions) { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
+    // Written to personality/speech-rules.json and listed in the manifest, so both always name
+    // the same rules.
+    private static readonly string[] SpeechRuleIds = ["italian-natural", "character-consistent"];
+
     /// <summary>
     /// Throws if the file holds a JSON null or a schema version other than 1. Relative layer paths
     /// are resolved against the project file's folder, so for a project in C:\p, "img\x.png"
@@ -62,7 +66,6 @@
         // The dictionary is keyed by the layer objects themselves, so the finally block can
         // restore each layer's in-memory path.
         var original = (project.Layers ?? []).ToDictionary(layer => layer, layer => layer.SourcePath);
-        var tempPath = path + ".tmp";
         try
         {
             foreach (var layer in project.Layers ?? [])
@@ -73,15 +76,15 @@
                 if (source.StartsWith(projectDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     layer.SourcePath = Path.GetRelativePath(projectDir, source);
             }
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(project, JsonOptions));
+            // Serialization runs before any file is touched, so a failure here leaves the disk as
+            // it was.
+            var json = JsonSerializer.Serialize(project, JsonOptions);
+            ReplaceViaTemp(path, tempPath => File.WriteAllText(tempPath, json));
         }
         finally
         {
             foreach (var item in original) item.Key.SourcePath = item.Value;
         }
-        // This only runs if the write succeeded, because an exception leaves through the finally
-        // block and skips the move.
-        File.Move(tempPath, path, true);
     }
 
     /// <summary>
@@ -124,9 +127,9 @@
         // share files.
         var buildRoot = Path.Combine(Path.GetTempPath(), "jarvis-character-build", packId + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(buildRoot);
-        Directory.CreateDirectory(Path.Combine(buildRoot, "assets"));
-        Directory.CreateDirectory(Path.Combine(buildRoot, "face"));
-        Directory.CreateDirectory(Path.Combine(buildRoot, "personality"));
+        // Every subfolder the pack writes into is created up front.
+        foreach (var subfolder in new[] { "assets", "face", "personality", "voice" })
+            Directory.CreateDirectory(Path.Combine(buildRoot, subfolder));
         try
         {
             var copiedLayers = new List<(AssetLayer Layer, string Relative)>();
@@ -183,8 +186,7 @@
             WriteJson(Path.Combine(buildRoot, "provenance.json"), new { provenance_id = characterId + "-face", creator_id = project.Creator.Trim(), created_at = DateTimeOffset.Now.ToString("O"), tool = "JARVIS Character Creator", user_owns_rights = true });
             File.WriteAllText(Path.Combine(buildRoot, "LICENSE.txt"), project.License.Trim());
             File.WriteAllText(Path.Combine(buildRoot, "personality", "personality.md"), "# " + project.Name.Trim() + "\n\nPersonalità modificabile dal profilo JARVIS.\n");
-            WriteJson(Path.Combine(buildRoot, "personality", "speech-rules.json"), new { schema = "jarvis.speech-rules", rules = new[] { "italian-natural", "character-consistent" } });
-            Directory.CreateDirectory(Path.Combine(buildRoot, "voice"));
+            WriteJson(Path.Combine(buildRoot, "personality", "speech-rules.json"), new { schema = "jarvis.speech-rules", rules = SpeechRuleIds });
             WriteJson(Path.Combine(buildRoot, "voice", "voice-identity.json"), new
             {
                 voice_profile_id = characterId + "-core", locale = "it-IT", language = "italiano-standard",
@@ -193,7 +195,7 @@
             });
             // Hashes are taken before the manifest and pack index exist, so neither file appears
             // in file_hashes. Keys use forward slashes on every OS.
-            var hashes = Directory.EnumerateFiles(buildRoot, "*", SearchOption.AllDirectories).ToDictionary(p => Path.GetRelativePath(buildRoot, p).Replace('\\', '/'), Sha256);
+            var hashes = EnumeratePackFiles(buildRoot).ToDictionary(f => f.Relative, f => Sha256(f.FullPath));
             // Empty entries and surrounding spaces are dropped, so "Dobby, , Dob" gives ["Dobby",
             // "Dob"].
             var aliases = project.Aliases.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -206,7 +208,7 @@
                 ["character_id"] = characterId, ["assistant_name"] = project.Name.Trim(), ["wake_aliases"] = aliases,
                 ["boot_atlas"] = boot, ["expression_atlas"] = boot, ["speech_atlas"] = boot,
                 ["scene_catalog"] = "scene-catalog.json", ["sound_catalog"] = "sound-catalog.json",
-                ["persona_style_id"] = characterId + "-style", ["speech_rule_ids"] = new[] { "italian-natural", "character-consistent" },
+                ["persona_style_id"] = characterId + "-style", ["speech_rule_ids"] = SpeechRuleIds,
                 ["voice_identity_ref"] = "voice/voice-identity.json", ["relationship_namespace"] = "character." + characterId + ".relationship",
                 ["memory_namespace"] = "character." + characterId + ".memory", ["immutable_original"] = false,
                 ["capabilities"] = new[] { "VISUAL_STATES", "PERSONALITY_STYLE" }, ["provenance_ref"] = "provenance.json",
@@ -218,9 +220,9 @@
 
             // The list is materialized before pack-index.json is written. It therefore includes
             // the manifest but not the index itself.
-            var files = Directory.EnumerateFiles(buildRoot, "*", SearchOption.AllDirectories).Select(path => new Dictionary<string, object>
-            {
-                ["path"] = Path.GetRelativePath(buildRoot, path).Replace('\\', '/'), ["sha256"] = Sha256(path), ["sizeBytes"] = new FileInfo(path).Length
+            var files = EnumeratePackFiles(buildRoot).Select(f => new Dictionary<string, object>
+            {
+                ["path"] = f.Relative, ["sha256"] = Sha256(f.FullPath), ["sizeBytes"] = new FileInfo(f.FullPath).Length
             }).ToArray();
             WriteJson(Path.Combine(buildRoot, "pack-index.json"), new Dictionary<string, object> { ["schemaVersion"] = 1, ["packId"] = packId, ["packVersion"] = version, ["files"] = files });
 
@@ -231,14 +233,9 @@
             var zip = Path.Combine(folder, "character-pack.zip");
             // The prior zip is kept as ".previous" before being replaced.
             if (File.Exists(zip)) File.Copy(zip, zip + ".previous", true);
-            var tmpZip = zip + ".tmp";
-            // CreateFromDirectory fails when the destination exists, so a leftover temp zip is
-            // removed first.
-            if (File.Exists(tmpZip)) File.Delete(tmpZip);
             // Passing false puts entries at the zip root instead of under the build folder's name.
-            ZipFile.CreateFromDirectory(buildRoot, tmpZip, CompressionLevel.Optimal, false);
-            File.Move(tmpZip, zip, true);
-            File.WriteAllText(Path.Combine(folder, "listing.json"), JsonSerializer.Serialize(new { title = project.Name.Trim(), subtitle = project.Summary.Trim() }, JsonOptions));
+            ReplaceViaTemp(zip, tmpZip => ZipFile.CreateFromDirectory(buildRoot, tmpZip, CompressionLevel.Optimal, false));
+            WriteJson(Path.Combine(folder, "listing.json"), new { title = project.Name.Trim(), subtitle = project.Summary.Trim() });
             return zip;
         }
         finally
@@ -277,8 +274,38 @@
         // is linear.
         amount = animation.Easing switch { "EASE_IN_OUT" => amount * amount * (3 - 2 * amount), "SPRING_SOFT" => 1 - Math.Exp(-5 * amount) * Math.Cos(7 * amount), "STEP" => 0, _ => amount };
         // Only point ids present in both keyframes appear in the result.
-        return before.Points.Keys.Intersect(after.Points.Keys).ToDictionary(id => id, id => new PointValue(before.Points[id].X + (after.Points[id].X - before.Points[id].X) * amount, before.Points[id].Y + (after.Points[id].Y - before.Points[id].Y) * amount));
-    }
+        return before.Points.Keys.Intersect(after.Points.Keys).ToDictionary(id => id, id => Lerp(before.Points[id], after.Points[id], amount));
+    }
+
+    /// <summary>
+    /// Moves each coordinate the given fraction of the way from one point to the other, so an
+    /// amount of 0.25 from X = 10 to X = 30 gives X = 15.
+    /// </summary>
+    private static PointValue Lerp(PointValue from, PointValue to, double amount) =>
+        new PointValue(from.X + (to.X - from.X) * amount, from.Y + (to.Y - from.Y) * amount);
+
+    /// <summary>
+    /// Runs the writer on path + ".tmp" and then moves the result over the target, so a writer
+    /// that throws leaves the existing file untouched. A leftover temporary file is deleted
+    /// first, because writers such as ZipFile.CreateFromDirectory fail when the destination
+    /// exists.
+    /// </summary>
+    private static void ReplaceViaTemp(string path, Action<string> writeTemp)
+    {
+        var tempPath = path + ".tmp";
+        if (File.Exists(tempPath)) File.Delete(tempPath);
+        writeTemp(tempPath);
+        // Only reached when the writer returned normally.
+        File.Move(tempPath, path, true);
+    }
+
+    /// <summary>
+    /// Lists every file under the build folder lazily, with its path relative to that folder
+    /// using forward slashes on every OS, so manifest hashes and index entries share the same keys.
+    /// </summary>
+    private static IEnumerable<(string Relative, string FullPath)> EnumeratePackFiles(string buildRoot) =>
+        Directory.EnumerateFiles(buildRoot, "*", SearchOption.AllDirectories)
+            .Select(path => (Path.GetRelativePath(buildRoot, path).Replace('\\', '/'), path));
 
     /// <summary>
     /// Creates the parent folder if needed, and uses JsonOptions unless other options are given.
